An NCM record carries its tax values in many separate pipe-separated relacao_* lists, and nothing tells a caller when lists that belong together have different numbers of entries. One dropped value can go unnoticed until the lists are split. Let callers ask how many entries a given list holds, and which of a chosen set of lists disagree with the first one named. A list never assigned has no entries, blank entries still count, and a name that is no relacao_* list should be refused. Assigning, reading and serializing the record must stay as they are.

The relacao_* strings on this class are parallel lists: each holds one kind of tax value, the entries are separated by a pipe, and entry three of one list presumably belongs with entry three of its neighbours. The class stores each string exactly as assigned and keeps no relation between them. The comment on relacao_uf_iva says so openly and leaves code that splits them to cope with lists of different lengths. That is the gap: the one object that holds all the lists has no way to say whether they line up.

The need is real because the lists are filled one at a time. The NCM form assigns relacao_isento_icms and relacao_cnae from separate calls, and the facade hands relacao_fk_cod_tipo, relacao_cest and relacao_enq_ipi to the database as separate parameters. If one of those strings ends up an entry short, nothing in this class notices. What the receiving side then does with a short list is something I would still have to check, but a shifted or missing tax value is a plausible result.

Take relacao_fk_cod_tipo set to "1|2|3" and relacao_perc_icms set to "18|12". Today both setters accept their text, both getters return it, and the caller learns nothing. With the new members, QtdRelacao gives 3 for the first and 2 for the second, and RelacoesDivergentes called with those two names in that order returns a list holding just "relacao_perc_icms". The caller can then stop and name the faulty list before anything is saved.

The obvious alternative is to check inside the setters, and I reject it. The lists arrive one by one, so at almost every moment during filling they disagree legitimately: the first has three entries while the others are still null. A setter that threw would break callers that work today, and one that merely remembered the problem would need extra state. A question asked on demand, once the caller has finished assigning, fits the way the object is used.

I also do not want the class to decide by itself which lists belong together. The names hint at groups, with relacao_uf_iva and relacao_perc_iva looking like one and the PIS and COFINS lists like part of another, but nothing in these lines states it. A hard-wired grouping that is wrong would report faults in good records. So the caller names the lists to compare, and the first name serves as the reference. That keeps the rule out of a class that does not know it, and makes the result easy to read: every name returned differs from the first.

Counting has to follow the way a pipe-separated string is normally split, so I count with String.Split and keep the blank pieces. A trailing separator therefore adds a blank entry: "1|2|" counts as 3, not 2. If one list is built with a trailing pipe and its partner without, the two are reported as different, which is right, because code that splits them plainly gets arrays of different lengths. Dropping blanks would be worse, since "18||12" would shrink to two entries and hide the fact that the middle value is merely empty.

The empty string deserves its own decision. It could mean no entries or one entry whose value is blank, and the text alone cannot tell them apart. I take it as one blank entry, as Split does. With relacao_fk_cod_tipo set to "1" and relacao_cnae set to "", both count 1 and nothing is reported, which suits a single row whose CNAE is left blank. Counting it as zero would flag that ordinary record. Null is different: the list was never assigned, so it counts 0, and it is reported against any reference list that has been given.

For finding a list by name I use a plain switch over the property names instead of reflection. Reflection would be shorter, but it would also accept names such as cest or cod_ncm, which are single values and not lists, and it would need its own filter to keep them out. The switch states exactly which twenty-two strings can be counted. Its cost is that someone adding another relacao_* field has to add a case too, so I put that reminder on the comment of the last field, where a new one would probably be declared.

A name outside the switch raises an ArgumentException carrying the name. Returning 0 for it would be misleading, because a mistyped name would look like a list that was never assigned and could even match another unassigned list. Calling the comparison with no names at all returns an empty result, since there is nothing to disagree, and a single name does the same provided it is a known one.

Serialization is the constraint I watch most closely. The class is marked Serializable, and its private instance fields form the serialized shape, so a new stored field could upset data written earlier. I therefore add no instance state. The separator is a constant, which does not belong to any instance, and the rest are methods that compute their answer from the existing strings. Making them methods and not properties also keeps them away from anything that walks the public properties, such as data binding.

The existing comments need care, because two of them would become untrue. The header says the class parses nothing and keeps no link between the strings; it now counts entries on request, though it still does not interpret the values. The note on relacao_uf_iva says the class does not check the lengths; that remains true of the setters, and I word it that way while pointing to the new question. The property accessors themselves stay as they are, so existing assignments and reads behave as before.

A test should pin the counts for null, "", "1", "1|2|3", "1|2|" and "18||12" as 0, 1, 1, 3, 3 and 3. It should check that a short list is named, that several short lists come back in the order they were asked for, and that the reference list itself never appears. It should also go through all twenty-two names with a different number of entries in each, since a case returning the wrong field is the likeliest slip in a switch like this. Last, "cest" and an unknown name should both raise the ArgumentException.

@@ -2,15 +2,19 @@
  * Carries one NCM record's own values (cod_ncm, dsc_ncm, the two aliquots and cest) alongside
  * values such as nome_grupo, ativo and listar_grupos, plus a large set of relacao_* strings, each
  * holding one kind of tax value for several entries. Every property is a plain get/set over a
- * private field, so the class parses nothing and keeps no link between the strings.
+ * private field, and no link between the strings is kept or enforced. On request the class counts
+ * the entries of relacao_* strings and names those whose count differs, without interpreting the
+ * values themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
     /// <summary>
     /// An NCM code, with the list filters and the pipe-separated relacao_* tax lists used when
-    /// saving.
+    /// saving. RelacoesDivergentes tells whether lists that belong together have the same number
+    /// of entries.
     /// </summary>
     [Serializable()]
     public class Ncm
@@ -43,9 +47,15 @@
         /// </summary>
         private string _cest;
         /// <summary>
-        /// Each relacao_* string, from this one down, is stored exactly as assigned. The class does
-        /// not check that they hold the same number of entries, so code splitting them has to cope
-        /// with lists of different lengths.
+        /// Separates the entries of every relacao_* string. Being a constant, it is not part of the
+        /// serialized shape.
+        /// </summary>
+        private const char SEPARADOR_RELACAO = '|';
+        /// <summary>
+        /// Each relacao_* string, from this one down, is stored exactly as assigned. The setters do
+        /// not check that they hold the same number of entries. RelacoesDivergentes reports that
+        /// when asked; code splitting them without asking has to cope with lists of different
+        /// lengths.
         /// </summary>
         private string _relacao_uf_iva;
         private string _relacao_perc_iva;
@@ -80,7 +90,8 @@
         private string _relacao_referencia;
         /// <summary>
         /// Declared last, apart from relacao_perc_red_bc. Both are read and written only by name,
-        /// so their position has no effect.
+        /// so their position has no effect. Any relacao_* string added to the class also needs a
+        /// case in ValorRelacao, or it cannot be counted.
         /// </summary>
         private string _relacao_perc_red_bc_st;
 
@@ -124,5 +135,68 @@
         public int fk_adm_cli { get { return _fk_adm_cli; } set { _fk_adm_cli = value; } }
         public string relacao_referencia { get { return _relacao_referencia; } set { _relacao_referencia = value; } }
         public string relacao_perc_red_bc_st { get { return _relacao_perc_red_bc_st; } set { _relacao_perc_red_bc_st = value; } }
+
+        /// <summary>
+        /// Number of entries in the relacao_* list with the given property name. A null list has
+        /// none. Blank entries count, so an empty string is one entry and a trailing separator
+        /// adds one.
+        /// </summary>
+        public int QtdRelacao(string nome)
+        {
+            string valor = ValorRelacao(nome);
+            if (valor == null) { return 0; }
+            return valor.Split(SEPARADOR_RELACAO).Length;
+        }
+
+        /// <summary>
+        /// Names, in the order given, of the relacao_* lists whose number of entries differs from
+        /// that of the first one named. The caller chooses which lists belong together; the result
+        /// is empty when they all line up.
+        /// </summary>
+        public List<string> RelacoesDivergentes(params string[] nomes)
+        {
+            List<string> divergentes = new List<string>();
+            if (nomes.Length == 0) { return divergentes; }
+            int esperado = QtdRelacao(nomes[0]);
+            for (int i = 1; i < nomes.Length; i++)
+            {
+                if (QtdRelacao(nomes[i]) != esperado) { divergentes.Add(nomes[i]); }
+            }
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Only the relacao_* lists are known here. Single values such as cest are refused like any
+        /// other unknown name.
+        /// </summary>
+        private string ValorRelacao(string nome)
+        {
+            switch (nome)
+            {
+                case "relacao_uf_iva": return _relacao_uf_iva;
+                case "relacao_perc_iva": return _relacao_perc_iva;
+                case "relacao_perc_icms_st": return _relacao_perc_icms_st;
+                case "relacao_fk_cod_tipo": return _relacao_fk_cod_tipo;
+                case "relacao_st_icms": return _relacao_st_icms;
+                case "relacao_isento_icms": return _relacao_isento_icms;
+                case "relacao_perc_icms": return _relacao_perc_icms;
+                case "relacao_st_ipi": return _relacao_st_ipi;
+                case "relacao_isento_ipi": return _relacao_isento_ipi;
+                case "relacao_perc_ipi": return _relacao_perc_ipi;
+                case "relacao_st_pis": return _relacao_st_pis;
+                case "relacao_perc_pis": return _relacao_perc_pis;
+                case "relacao_st_cofins": return _relacao_st_cofins;
+                case "relacao_perc_cofins": return _relacao_perc_cofins;
+                case "relacao_perc_red_bc": return _relacao_perc_red_bc;
+                case "relacao_simples": return _relacao_simples;
+                case "relacao_cnae": return _relacao_cnae;
+                case "relacao_perc_carga_media": return _relacao_perc_carga_media;
+                case "relacao_cest": return _relacao_cest;
+                case "relacao_enq_ipi": return _relacao_enq_ipi;
+                case "relacao_referencia": return _relacao_referencia;
+                case "relacao_perc_red_bc_st": return _relacao_perc_red_bc_st;
+                default: throw new ArgumentException("Relacao desconhecida: " + nome, "nome");
+            }
+        }
     }
 }
